The safe-area overlay always tints the border at a fixed 12.5% red. On some displays that is too faint to judge the margins, and during play it can be distracting. The tint strength should be adjustable at runtime, and a fully transparent setting should draw nothing.

In `Draw`, the tint colour is built inline as `new Color(Color.Red, 0.125f)`. It is then used for all four border rectangles in one `AlphaBlend` batch. Nothing outside the method can change that value. A game that wants a stronger or weaker overlay has to edit the component. The only other choice is to toggle the whole thing through the inherited `Visible` flag, which is all or nothing.

I plan to back the alpha with a field that starts at 0.125 and expose it through a public `TintOpacity` property. The default look stays the same, and callers can adjust the overlay, for example from a debug key. I am keeping the colour red and making only the strength configurable. Red is what the component is described as drawing, and the 0.125 in the code is the part that really varies by display. The setter clamps to the 0..1 range with `MathHelper.Clamp`, which is already available through the `Microsoft.Xna.Framework` import. Out-of-range values cannot produce odd blending. A value of 1.5 becomes a solid red border, and -0.2 becomes 0.

When the opacity is 0, the four sprites would blend to nothing, and the batch would still be set up for no visible result. So `Draw` returns early before `spriteBatch.Begin` in that case. The early return sits just before the colour is built. That keeps it next to the value it checks, and the rectangle arithmetic above it is cheap. The comment that mentions "the 0.125 alpha" is no longer true once the value can change, so I am rewording it to talk about a partial alpha.

Take a 1280x720 viewport with safe area 64,36,1152,648. With the defaults, the left strip 0,0,64,720 is drawn in red at alpha 0.125, the same as before. After setting `TintOpacity = 0.5f`, the same four rectangles are drawn at alpha 0.5. After setting it to 0, `Begin` is never called and nothing is drawn. A test should check that the default reads back as 0.125, that assigning 2 reads back as 1 and -1 reads back as 0, and that a zero opacity leaves the frame untouched.

@@ -22,6 +22,16 @@
             // Components with a higher DrawOrder draw later, so this lands over those with lower
             // values.
             DrawOrder = 1000;
+        }
+
+        float tintOpacity = 0.125f;
+
+        // Alpha of the red tint, from 0 (nothing drawn) to 1 (solid). Values outside that range
+        // are clamped. Defaults to 0.125.
+        public float TintOpacity
+        {
+            get { return tintOpacity; }
+            set { tintOpacity = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         protected override void LoadContent()
@@ -71,9 +81,13 @@
 
 
             // Draw our regions on to the screen
-            Color regionColor = new Color(Color.Red, 0.125f);
+            // A fully transparent tint would draw nothing visible, so skip the pass entirely.
+            if (tintOpacity <= 0f)
+                return;
 
-            // AlphaBlend lets the 0.125 alpha show the scene through the tint.
+            Color regionColor = new Color(Color.Red, tintOpacity);
+
+            // AlphaBlend lets a partial alpha show the scene through the tint.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.Draw(dummyTexture, leftRegion, regionColor);
